When a work item's resolution is filled in, changed or cleared while its state stays the same, the JIRA transition still works from the resolution recorded when the state was entered. Each state in the history should carry its most recent resolution, so issues don't end up with a missing or outdated one.

GetWorkItemStateHistory first collects one tuple of state and resolution per revision, then keeps a tuple only when its state differs from the previous one. The comparison looks at Item1 alone, so the first revision in a state wins and every later revision in that same state is discarded, together with its resolution. Someone who resolves an item and sets or corrects the reason in a following save therefore leaves a history entry with the older value.

Take the revisions (Active, null), (Resolved, null), (Resolved, "Fixed"). Today the result is (Active, null), (Resolved, null), and "Fixed" is gone. With the new loop it is (Active, null), (Resolved, "Fixed"). Likewise (Resolved, "Fixed") followed by (Resolved, "Duplicate") gives "Fixed" now and "Duplicate" afterwards. The transition code probably reads the second tuple item to set the JIRA resolution, so the stale value would travel with the status change.

I could compare both tuple items when deduplicating, but then a resolution change alone would look like a state change and the list would contain the same state twice in a row. The list is meant to describe state transitions, so I prefer to keep one entry per run of equal states and overwrite that entry with the newer tuple. The number and order of states stay as they are; only the resolution can differ. Overwriting by index is safe, because prev is non-null only after an entry has been added.

A resolution cleared during a run also becomes null in the entry. I want that, since the latest revision is what the work item really says, and holding on to an older value would bring back something the user removed. Revisions with a null state are still each added separately, as today. A test should pin down a resolution filled in late, one changed and one cleared within a single state, and an item that returns to an earlier state, which must keep two separate entries with their own resolutions.

@@ -390,9 +390,10 @@
 
         /// <summary>
         /// Extracts state transition data from TFS work item history
+        /// Consecutive revisions in the same state are collapsed into one entry, which carries the resolution of the latest of them
         /// </summary>
         /// <param name="workItem">TFS work item for which transition history is to be extracted</param>
-        /// <returns>List of tuple state transitions</returns>
+        /// <returns>List of state transitions as tuples of state and resolution</returns>
         static private List<Tuple<string, string>> GetWorkItemStateHistory(WorkItem workItem)
         {
             var itemStates = new List<Tuple<string, string>>();
@@ -407,11 +408,19 @@
                     : null;
                 itemStates.Add(Tuple.Create(itemState?.ToString(), itemResolution?.ToString()));
             }
-            // return only entries where there is a change from the previous item ("prev")
+            // return one entry for each change of state from the previous item ("prev"),
+            // with the resolution taken from the latest revision in that state
             string prev = null;
             var deduplicatedItemStates = new List<Tuple<string, string>>();
-            foreach (var s in itemStates.Where(s => prev == null || !string.Equals(prev, s.Item1)))
-            {
+            foreach (var s in itemStates)
+            {
+                if (prev != null && string.Equals(prev, s.Item1))
+                {
+                    // state is unchanged, but the resolution may have been set, changed or cleared since
+                    deduplicatedItemStates[deduplicatedItemStates.Count - 1] = s;
+                    continue;
+                }
+
                 prev = s.Item1;
                 deduplicatedItemStates.Add(s);
             }
